The admin list of OTTO product variations cannot tell its rows apart. A row shows the product name, but the account and the variation are only numeric keys, and those keys have no caption. Several variations of one product, or the same product under two accounts, therefore look alike except for SKU and EAN. Each row should carry, ready for display, three more things: the account's name, a readable description of the variation's attributes, and a small picture. The existing keys and columns should stay exactly as they are.

The row model is a plain record that derives from BaseNopEntityModel. It holds three identifying keys: AccountId, ProductId and CombinationId. Of the three, only the product has a readable counterpart, ProductName, with a NopResourceDisplayName caption. The summary above AccountId says outright that the three keys carry no display name, and the header comment repeats that the key numbers have no caption. That is reasonable for keys. The trouble is that nothing readable stands beside the account or the combination, so the grid has nothing to show for them.

The cause is simply that the model never had a place for that text. Take a product "T-Shirt" with combinations 12 and 13 under account 1, also listed under account 2. Today the grid would show four rows with ProductName "T-Shirt", and only the Sku, Ean and hidden ids would differ. An admin looking at a failed submission has to read the SKU and work back to which colour or size it was, and to which account.

I want the model to carry that information next to the keys. I will add AccountName beside AccountId and CombinationAttributes beside CombinationId, each with a caption. I will also add PictureThumbnailUrl beside ProductName, because a thumbnail is the fastest way to recognise a variation in a long list. All three are plain nullable strings, in the same style as ProductName, Sku and Ean. With the new lines, the same four rows can carry "Main shop" or "Second shop" in AccountName. They can carry something like "Color: Red, Size: M" in CombinationAttributes, whatever text the factory builds from the combination. Each row can also have its own thumbnail URL.

One alternative the code suggests is to fold the attribute text into ProductName, for example "T-Shirt (Red, M)". That would cost nothing in the model. But it changes what an existing field means, mixes two things a grid may want as separate columns, and would quietly alter what every current consumer of ProductName receives. Keeping the keys and adding parallel readable fields leaves ProductName, AccountId and CombinationId untouched.

The other alternative is to swap the keys for names. That is out of the question. The keys are what links and filters rely on, and the header comment names them as the account, product and combination the row belongs to.

For the captions I follow the existing key scheme under Admin.MelveVo.Plugin.Marketplace.Otto.Product. The new keys are AccountName, PictureThumbnailUrl and CombinationAttributes. These resource strings probably still have to be registered wherever the plugin installs its locale resources. Until then the admin would see the raw key as the label, which is ugly but not broken.

The comments need to stay true. The AccountId summary still correctly says the three keys have no display name attribute. I will extend it with one sentence naming the readable counterparts, so a reader knows where to look. The header comment lists what a row holds, and it should mention the account name, the attribute description and the thumbnail. The closing remark about key numbers carrying no caption stays. The class summary is a one-line "Represents an OTTO product row model". I will widen it to say the row names its account and variation as well as keying them.

For callers, nothing breaks. The factory builds the model with an object initializer. It compiles unchanged and leaves the new properties null until it is taught to fill them. Filling them there is the real follow-up: the account name from the account, the attribute text from the combination, and the thumbnail from the combination's picture with a fallback to the product's. The controller's empty grid list still compiles and still serialises to an empty page. The category panel's Rows list of this type is unaffected beyond carrying three more properties.

In the grid JSON the rows gain three fields. Existing columns read the same properties as before, so nothing they show changes. The model is not persisted, so no stored format depends on it.

For edge cases, a simple product with no combination should leave CombinationAttributes null rather than an invented placeholder, and the documentation says so. A product with no picture at all likewise leaves PictureThumbnailUrl null, so the view must tolerate a missing image. An account whose name is empty just shows an empty cell. I keep the thumbnail as a URL string rather than a picture id, so the view needs no further lookup and the model stays a flat display row. I leave out any computed property here: the model stays a bag of values, and the composition belongs in the factory.

A test should target the factory. For a product with two combinations under two accounts, it should pin that each row's AccountName matches its account and CombinationAttributes differs between the two combinations. It should also check that a product without combinations yields a null description, and that a variation without its own picture falls back to the product picture URL. A trivial serialisation check can confirm that the grid rows now carry the three extra fields while the existing ones keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the admin list of OTTO product variations: the account, product and combination
- * it belongs to, the values shown in the grid, and its submission, retry and status-check
- * bookkeeping. Captioned fields take their labels from the locale resources named in
- * NopResourceDisplayName, while the key numbers carry no caption.
+ * it belongs to, together with the account name, the variation's attribute description and a
+ * picture thumbnail so that rows of one product can be told apart, the values shown in the grid,
+ * and its submission, retry and status-check bookkeeping. Captioned fields take their labels from
+ * the locale resources named in NopResourceDisplayName, while the key numbers carry no caption.
  */
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -10,7 +11,7 @@
 namespace MelveVo.Plugin.Marketplace.Otto.Areas.Admin.Models;
 
 /// <summary>
-/// Represents an OTTO product row model
+/// Represents an OTTO product row model that names its account and variation as well as keying them
 /// </summary>
 public record OttoProductModel : BaseNopEntityModel
 {
@@ -18,16 +19,36 @@
 
     /// <summary>
     /// AccountId, ProductId and CombinationId have no display name attribute, unlike the captioned
-    /// fields.
+    /// fields. Their readable counterparts are AccountName, ProductName and CombinationAttributes.
     /// </summary>
     public int AccountId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the name of the OTTO account the row belongs to
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Product.AccountName")]
+    public string AccountName { get; set; }
 
     public int ProductId { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Product.ProductName")]
     public string ProductName { get; set; }
 
+    /// <summary>
+    /// Gets or sets the URL of a small picture of the variation, falling back to the product picture,
+    /// or null when neither has one
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Product.PictureThumbnailUrl")]
+    public string PictureThumbnailUrl { get; set; }
+
     public int CombinationId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the readable description of the combination's selected attribute values,
+    /// or null when the row has no combination
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Product.CombinationAttributes")]
+    public string CombinationAttributes { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Product.Sku")]
     public string Sku { get; set; }
